Tapping OK on an alert closes whichever popup is on top, which may not be the alert, and fails with an unhandled exception when no popup is left, for example after a quick second tap. OK should close only its own alert and do nothing if that alert is already closed or closing. The timed dismissal should be equally tolerant. Genuine removal failures must still surface.

The two ways of closing this popup follow different rules. After the 4000 ms delay, the timed path checks that this page is on the popup stack and then removes exactly this page. The OK handler checks nothing and calls PopAsync, which takes whatever is on top. Its own comment admits as much. Because OK_Clicked is async void, an exception from that call has no caller to catch it and can bring the app down, and the popup library rejects a pop when the stack is empty.

I want one rule for both paths, so the removal moves into a shared method that returns a Task and that each path awaits. Just wrapping PopAsync in a catch would silence the empty-stack failure but would still close the wrong popup. Checking only that the stack is non-empty has the same flaw. The timed path already shows the right approach: test for this page, then remove this page by reference.

That membership test alone is not quite enough, because the removal is animated and awaited. A second tap can arrive while the page is probably still on the stack, so a flag makes the repeated request return at once. Other code could also take the page off during the await and make the removal throw. I catch that failure only when this page is no longer on the stack, since the wanted result has then been reached. If the page is still there, the exception is a real fault and keeps propagating as it does today. The flag is cleared in a finally block, so a failed attempt does not leave OK dead, and an instance that is shown again can still be dismissed.

Take a stack holding this alert with another popup above it. Today OK removes the upper one and leaves the alert on screen; afterwards it removes the alert and leaves the upper one alone. Now take an empty stack, reached when a second OK tap is handled after the first has finished. Today PopAsync throws out of the handler; afterwards the membership test is false and the method returns without touching the stack. In the ordinary case of a single alert on top, OK still removes it with animation.

Callers need no change: a page that creates an alert with hideOK false, such as the "Select Slot.." one, keeps the same constructor and Show call. The comment about popping the top popup becomes false and goes away. Tests should pin down that OK with another popup above removes only the alert, that OK on an empty stack is harmless, that two taps during the animation start one removal, and that a removal failure with the alert still on the stack is not swallowed.

@@ -77,17 +77,38 @@
         {
             await Task.Delay(4000);
 
-            // Only this popup is removed, and only if it is still on the popup stack after the four seconds.
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            await DismissAsync();
+        }
+
+        // True while this popup is being removed, so a repeated request does not start a second removal.
+        bool _isDismissing;
+
+        async Task DismissAsync()
+        {
+            // Only this popup is removed, and only if it is still on the popup stack.
+            if (_isDismissing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            _isDismissing = true;
+            try
             {
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (System.Exception) when (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                // The popup left the stack some other way during the removal; it is gone, as wanted.
+            }
+            finally
+            {
+                _isDismissing = false;
             }
         }
 
         async void OK_Clicked(object sender, System.EventArgs e)
         {
-            // This pops whichever popup is on top, not necessarily this page.
-            await PopupNavigation.Instance.PopAsync(true);
+            await DismissAsync();
         }
 
         public async void Show()
